The ending plays as a fixed-length show. The explanation page, each of the four picture pages and each closing text page stay on screen for their full time, and nothing the player does can shorten that. The update hook is already there but does nothing. Someone who has seen an ending before has to sit through about a minute of slides again.

A tap or click while a page is fully shown should end that page's wait and move on to its normal fade-out. Taps during fades should be ignored. With no input at all, the ending should look and time exactly as it does today.

Right now `Update` only checks `running` and then does nothing. The whole ending runs inside the `DoEnding` coroutine. For each page it sets `color` in five alpha steps of `COLOR_TIME`, which is 0.2 seconds by default. It then holds with a plain `WaitForSeconds`: 15 seconds for the explanation page, 10 for each picture page and 5 for each text page. After that it fades out in five more steps and waits again before the next page. A `WaitForSeconds` cannot be cut short, so the player has no way to advance.

What I want is a tap-to-advance control. Only the long holds change. The fades and the short gaps between pages keep their present timing, so the look of the sequence stays the same and only the time spent on a fully visible page can shrink.

The input side goes in `Update`. While `running` is true and `ending_status` is not `ENDING_NONE`, a press of `Input.GetMouseButtonDown(0)` sets a new public `skip_requested` flag. `Input` comes from UnityEngine, which the file already imports, and on touch devices Unity reports a tap as mouse button 0. Nothing else is needed for mobile. While `ending_status` is `ENDING_NONE` a tap should not count. That covers the white backdrop fading in before the first page and the final stretch where the backdrop fades out. If taps counted there, a tap could carry over into the next real page.

The waiting side is a new coroutine, `Hold(seconds)`. It clears `skip_requested` on entry. It then yields one frame at a time until `Time.time` passes the deadline or the flag is set, and it clears the flag again on exit. Clearing on entry is what makes taps during a fade-in, or during the gap after the previous page, count for nothing. Only a tap made while the page is fully shown ends the hold. Clearing on exit keeps one tap from ending two holds. `Time.time` is scaled time, like `WaitForSeconds`, so an untouched hold lasts as long as before. The only difference is that the frame-by-frame check can end the hold up to one frame later.

Each long wait becomes `yield return StartCoroutine(Hold(n))` with the same number as before. That means 15 on the explanation page, 10 on the picture pages and 5 on the three text pages: the first text page, the English-only page and the final one. The fade steps, the 2- and 3-second gaps and the BGM handling stay as they are. I am not making the fades themselves skippable. A fade takes one second in total, and cutting it would make the pages jump.

The four picture pages are a problem in their own right. They are four copies of the same 26-odd lines, and apart from the first copy's status assignment, the only difference between them is the index passed to `Textures.StartEndingImg(Data.alpaka_type, n)`. Changing the hold in four places would mean four more chances for the copies to drift apart. So I fold them into a `for` loop over `page` from 0 up to a new `ENDING_IMG_PAGES` field, which is set to 4 and declared next to the other public ints. Each pass calls `Textures.StartEndingImg(Data.alpaka_type, page)`, sets `ending_status = ENDING_IMG`, fades in, calls `Hold(10)`, fades out and waits 3 seconds. That is the same order as the first copy today. Today the status assignment happens only once, on page 0. Repeating it on pages 1 to 3 changes nothing, because the value is already `ENDING_IMG` at that point.

This is the larger part of the work. It is still a rewrite of one stretch of `DoEnding` and not of the whole coroutine. The explanation page and the text pages each differ in some way from the pattern. The explanation page starts the game's BGM fade-out between its hold and its fade-out. The English page sits behind `Data.prefix`. The final text page is followed by `StopBGM` and the backdrop fade. I leave those bodies inline and only swap their hold.

I considered a general fade-in and fade-out helper used everywhere. That would touch every page and the backdrop fades in `EndingStart` too, and the feature does not need it. I also considered skipping the whole ending at once with `StopAllCoroutines`. That would also stop `PlayBGM`/`StopBGM` on this component and the `DoEnding` coroutine, which `EndingStart` starts on this same component. The return path would then have to be rebuilt by hand: `StopBGM`, the backdrop fade and `am.game_main.EndingReturn()`. Advancing one page at a time keeps all of that on its normal path. The player can still get through quickly by tapping once per page.

Here is an example with no input, for ending type 2 or 3. Under the present code, picture page 0 fades in over 1 second, holds 10, fades out over 1 and waits 3, and pages 1, 2 and 3 do the same. Under the loop, `page` takes the values 0, 1, 2 and 3, with the same calls in the same order and the same 15 seconds per page. The whole picture stretch still takes 60 seconds.

Now take one tap two seconds into the hold of picture page 1. Today that tap does nothing, and the page stays for the full 10 seconds. With the change, `Update` sets `skip_requested`, `Hold` sees it on its next frame and returns after about 2 seconds. Page 1 then fades out as usual and waits its 3-second gap, and page 2 comes up with the flag cleared. A tap during page 2's fade-in is cleared when its `Hold` begins, so page 2 still gets its full hold unless the player taps again.

For ending types 0 and 1 the picture block is skipped as before. Those endings show only the explanation page and the text pages, and those pages all advance on a tap the same way. On the explanation page, a tap moves the game's BGM fade-out earlier for types 2 and 3, since that call follows the hold directly. That is the expected effect of advancing, and it is not a new path.

No caller has to change. The game starts the sequence with `ending.StartCoroutine_Auto(ending.EndingStart(ending_type))` for types 0, 1 and 3. A scene setup adds the component and assigns `am`. `EndingStart`, `DoEnding` and all existing public members keep their names and signatures. The new public fields are serialized like the existing ints and get their defaults on new components. `OnGUI` and the status constants are untouched.

A play-mode test should pin down a few things. With no input, the sequence should call `StartEndingImg` with indices 0 to 3 in order and take the same total time as before, within a frame per hold. A simulated tap during a hold should shorten only that hold and leave the fade steps alone. A tap during a fade, or while `ending_status` is `ENDING_NONE`, should have no effect on the next page. In the end `running` should become false and `EndingReturn` should be called exactly once.

The English text page depends on `Data.prefix == "_en"`, so a test should cover both values of the prefix. That checks that the optional page's hold is also skippable and that skipping it does not affect the final text page.

@@ -13,6 +13,9 @@
 	public int ENDING_IMG = 2;
 	public int ENDING_STR = 3;
 	
+	public int ENDING_IMG_PAGES = 4;
+	public bool skip_requested = false;
+	
 	public int ending_status = 0;
 	public int ending_type = 0;
 	
@@ -25,6 +28,8 @@
 	{
 		if(running)
 		{
+			if(ending_status != ENDING_NONE && Input.GetMouseButtonDown(0))
+				skip_requested = true;
 		}
 	}
 	
@@ -78,7 +83,7 @@
 		yield return new WaitForSeconds(COLOR_TIME);
 		color = new Color(1,1,1,1);
 		yield return new WaitForSeconds(COLOR_TIME);
-		yield return new WaitForSeconds(15);
+		yield return StartCoroutine(Hold(15));
 		
 		if(ending_type == 2 || ending_type == 3)
 			am.game_main.StartCoroutine(am.game_main.StopBGM());
@@ -102,110 +107,35 @@
 		
 		if(ending_type == 2 || ending_type == 3)
 		{
-			Textures.StartEndingImg(Data.alpaka_type, 0);
-			ending_status = ENDING_IMG;
-			
-			color = new Color(1,1,1,0.2f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.4f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.6f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.8f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,1);
-			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(10);
-			
-			color = new Color(1,1,1,0.8f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.6f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.4f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.2f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0);
-			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(3);
-			
-			
-			Textures.StartEndingImg(Data.alpaka_type, 1);
-			color = new Color(1,1,1,0.2f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.4f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.6f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.8f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,1);
-			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(10);
-			
-			color = new Color(1,1,1,0.8f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.6f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.4f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.2f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0);
-			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(3);
-			
-			
-			Textures.StartEndingImg(Data.alpaka_type, 2);
-			color = new Color(1,1,1,0.2f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.4f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.6f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.8f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,1);
-			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(10);
-			
-			color = new Color(1,1,1,0.8f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.6f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.4f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.2f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0);
-			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(3);
-			
-			
-			Textures.StartEndingImg(Data.alpaka_type, 3);
-			color = new Color(1,1,1,0.2f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.4f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.6f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.8f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,1);
-			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(10);
-			
-			color = new Color(1,1,1,0.8f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.6f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.4f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0.2f);
-			yield return new WaitForSeconds(COLOR_TIME);
-			color = new Color(1,1,1,0);
-			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(3);
+			for(int page = 0; page < ENDING_IMG_PAGES; ++page)
+			{
+				Textures.StartEndingImg(Data.alpaka_type, page);
+				ending_status = ENDING_IMG;
+				
+				color = new Color(1,1,1,0.2f);
+				yield return new WaitForSeconds(COLOR_TIME);
+				color = new Color(1,1,1,0.4f);
+				yield return new WaitForSeconds(COLOR_TIME);
+				color = new Color(1,1,1,0.6f);
+				yield return new WaitForSeconds(COLOR_TIME);
+				color = new Color(1,1,1,0.8f);
+				yield return new WaitForSeconds(COLOR_TIME);
+				color = new Color(1,1,1,1);
+				yield return new WaitForSeconds(COLOR_TIME);
+				yield return StartCoroutine(Hold(10));
+				
+				color = new Color(1,1,1,0.8f);
+				yield return new WaitForSeconds(COLOR_TIME);
+				color = new Color(1,1,1,0.6f);
+				yield return new WaitForSeconds(COLOR_TIME);
+				color = new Color(1,1,1,0.4f);
+				yield return new WaitForSeconds(COLOR_TIME);
+				color = new Color(1,1,1,0.2f);
+				yield return new WaitForSeconds(COLOR_TIME);
+				color = new Color(1,1,1,0);
+				yield return new WaitForSeconds(COLOR_TIME);
+				yield return new WaitForSeconds(3);
+			}
 			
 			
 			Textures.StartEndingStr(0);
@@ -221,7 +151,7 @@
 			yield return new WaitForSeconds(COLOR_TIME);
 			color = new Color(1,1,1,1);
 			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(Hold(5));
 			
 			color = new Color(1,1,1,0.8f);
 			yield return new WaitForSeconds(COLOR_TIME);
@@ -251,7 +181,7 @@
 			yield return new WaitForSeconds(COLOR_TIME);
 			color = new Color(1,1,1,1);
 			yield return new WaitForSeconds(COLOR_TIME);
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(Hold(5));
 			
 			color = new Color(1,1,1,0.8f);
 			yield return new WaitForSeconds(COLOR_TIME);
@@ -279,7 +209,7 @@
 		yield return new WaitForSeconds(COLOR_TIME);
 		color = new Color(1,1,1,1);
 		yield return new WaitForSeconds(COLOR_TIME);
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(Hold(5));
 		
 		color = new Color(1,1,1,0.8f);
 		yield return new WaitForSeconds(COLOR_TIME);
@@ -310,6 +240,15 @@
 		
 		running = false;
 		am.game_main.EndingReturn();
+	}
+	
+	public IEnumerator Hold(float seconds)
+	{
+		skip_requested = false;
+		float end_time = Time.time + seconds;
+		while(Time.time < end_time && !skip_requested)
+			yield return null;
+		skip_requested = false;
 	}
 	
 	public IEnumerator PlayBGM()
